The character sometimes falls straight through solid ground. Landing only counts if the whole collider that was hit lies below the feet, so a ground shape with a high point anywhere else, such as a hill or a merged piece of terrain, cannot be landed on at all. When an obstacle has scrolled in around the feet, only that obstacle is considered, and the floor underneath it is never found. The standing check has the same blind spot. The character should land on, and keep standing on, whatever floor is actually under its feet.

Both floor checks in Update cast a single ray down from just above the feet. While standing, the ray starts at pos.y + 0.05 and reaches 0.1 down. While falling, it starts at the same point and reaches 0.05 - dy. Physics2D.Raycast returns only the first collider it meets. When the ray starts inside a collider, that collider is the first hit, reported at distance 0 with the hit point at the origin.

The air branch then accepts a landing only if hit.collider.bounds.max.y <= pos.y + 0.06f. The comment explains the aim: land only on a top that was under the feet, not on ground that has scrolled in around them. The test uses the bounding box of the whole collider, though, and that box says nothing about the surface the ray actually touched.

This fails in two ways. The first is the bounding box itself. If the ground is a polygon or a merged collider with a hill or pillar somewhere along it, bounds.max.y is that high point. Landing on a flat stretch far below it is rejected and the character keeps falling. For example, take a collider whose top reaches y = 3 but whose flat part under the character is at y = 0. The character falls at pos.y = 0.03 with dy = -0.1. The ray hits at y = 0, but 3 > 0.09, so there is no landing and pos.y becomes -0.07. On the next frame the ray starts inside that collider and is rejected again, and from then on nothing stops the fall until DeadLineY kills the character.

The second failure is the first-hit limit. Suppose a block on the ground scrolls in around the feet of a falling character at pos.y = 0.02, with the ground top at 0 and the block from 0 to 1. The ray origin at 0.07 is inside the block, so the block comes back at distance 0 and its max.y of 1 is rejected, which is correct as far as it goes. But the ground top at 0, which is inside the ray's reach of 0.15, is never looked at. pos.y becomes -0.08, inside the ground. Every later ray starts inside the ground, whose top at 0 is above pos.y + 0.06, so the character sinks through the floor it should have landed on.

The standing check has the opposite version of the same flaw. Any hit counts as ground, including a collider the ray merely starts inside. A character whose floor ends while something has scrolled in around its feet keeps "standing" inside that thing in mid-air. This contradicts the rule the air branch tries to follow.

What both branches need is a single notion of a floor: the nearest collider on the ground mask that the ray enters from outside, within the given length. Colliders the ray starts inside are passed over rather than ending the search. I will put this in one private method that both branches call. It uses Physics2D.RaycastAll with the existing _groundMask, skips hits at distance 0 or less, and returns the one with the smallest remaining distance. I pick the minimum explicitly rather than relying on the array's order. The ray offset above the feet and the standing reach become named constants next to GUN_LENGTH, so both call sites share them. The values stay as they are today: 0.05 and 0.1.

Once colliders around the origin are skipped, the bounds test is no longer needed. A hit with positive distance from an origin 0.05 above the feet has a point below that origin. That means it is at most 0.05 above the feet, which is inside the old 0.06 allowance. It is also a surface the ray met coming from above, which is exactly "a top that was under the feet". Landing snaps pos.y to floor.point.y as before, clears _vSpeed, sets _ground and refills _jumpNum, all unchanged. The check still runs only when dy < 0, so a rising jump still passes through platforms from below.

I considered keeping the bounds test and only adding a second ray below the collider that was hit. That still rejects the hill case, where the flat part and the high point are one collider. I also considered comparing hit.normal.y instead. A ray entering from outside always meets an upward-facing side anyway, and the normal does not tell an origin-inside hit apart cleanly. The distance test names the real condition directly. I also considered queriesStartInColliders, but that is a global Physics2D setting that other scripts' rays probably depend on, so I filter on distance locally instead.

In the standing branch I only swap the test. It keeps the ray from 0.05 above the feet down 0.1 and clears _ground when no floor is found. I do not snap pos.y to the floor while standing. That would change how the character rides small height differences between ground pieces, which is a separate question. With this change, standing on flat ground behaves exactly as before: the floor is met at distance 0.05 and counts. A block that scrolls in around the feet while the ground continues beneath it also leaves the character standing, because the ground top is still met at 0.05. Only a collider around the feet with no floor under it stops holding the character up, and then the character falls by the same rule the air branch already uses.

Some edge cases remain. When the origin sits exactly on a top surface, that collider comes back at distance 0 and is skipped. This only happens if the feet are 0.05 below a top, which is already inside it. A single merged collider that has both a step and the ground under it is one shape. If the origin is inside the step, the ray has no separate floor to find, and the character falls as it does today. EdgeCollider2D ground has no interior, so it is always met from outside. RaycastAll allocates an array on every call. That is one small array per frame for one character, and I accept it over a shared buffer for now.

A test should pin down the two falling cases above. The first is a box around the feet sitting on a floor collider, with the character dropping from pos.y = 0.02: it must end at y = 0 with _ground set, not below DeadLineY. The second is a polygon floor with a high point elsewhere: the character must land on its low flat part. A third case is a grounded character whose floor ends while a floating block covers its feet: it should start falling. Flat-ground jumping and landing, and the jump count refill, should come out unchanged.

@@ -10,6 +10,10 @@
 	{
 		// PlayerTamaScript caps the shot's length at 6, so the gun looks no further.
 		private const float GUN_LENGTH = 6f;
+		// Rays for the floor start this far above the feet, so a floor the feet rest on is met from above.
+		private const float FOOT_RAY_OFFSET = 0.05f;
+		// While standing, a floor is looked for this far down from the ray's start.
+		private const float GROUND_CHECK_LENGTH = 0.1f;
 
 		public SSAnimeControllerScript AnimeCtlSc;	//子のSpriteStudio
 		public GameObject GunObj;					//銃口
@@ -65,20 +69,20 @@
 			}
 			Vector3 pos = transform.position;
 			if (_ground) {
-				// Walking off an edge starts the fall.
-				if (!Physics2D.Raycast(new Vector2(pos.x, pos.y + 0.05f), Vector2.down, 0.1f, _groundMask)) {
+				// Walking off an edge starts the fall. Ground scrolled in around the feet does not hold
+				// the character up; only a floor under the feet does.
+				RaycastHit2D floor;
+				if (!FindFloor(new Vector2(pos.x, pos.y + FOOT_RAY_OFFSET), GROUND_CHECK_LENGTH, out floor)) {
 					_ground = false;
 				}
 			} else {
 				_vSpeed -= Gravity * Time.deltaTime;
 				float dy = _vSpeed * Time.deltaTime;
-				RaycastHit2D hit = new RaycastHit2D();
-				if (dy < 0f) {
-					hit = Physics2D.Raycast(new Vector2(pos.x, pos.y + 0.05f), Vector2.down, 0.05f - dy, _groundMask);
-				}
-				// Only a top that was under the feet is landed on, not ground scrolled in around them.
-				if (hit && hit.collider.bounds.max.y <= pos.y + 0.06f) {
-					pos.y = hit.point.y;
+				RaycastHit2D floor;
+				// Only a top that was under the feet is landed on, not ground scrolled in around them;
+				// a floor under such ground is still landed on.
+				if (dy < 0f && FindFloor(new Vector2(pos.x, pos.y + FOOT_RAY_OFFSET), FOOT_RAY_OFFSET - dy, out floor)) {
+					pos.y = floor.point.y;
 					_vSpeed = 0f;
 					_ground = true;
 					_jumpNum = _jumpCt;
@@ -93,6 +97,28 @@
 			if (pos.y < DeadLineY) {
 				RunGameManager.Instance.KillCharacter(this);
 			}
+		}
+
+		/// <summary>
+		/// The nearest floor top straight below origin within length. A collider the ray starts inside
+		/// is ground scrolled in around the feet, not a floor: it is passed over, so a floor under it
+		/// is still found. Only the surface the ray meets counts, not the height of the whole collider.
+		/// </summary>
+		private bool FindFloor(Vector2 origin, float length, out RaycastHit2D floor) {
+			bool found = false;
+			floor = new RaycastHit2D();
+			RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, length, _groundMask);
+			for (int i = 0; i < hits.Length; i++) {
+				// A collider the ray starts inside comes back at distance 0.
+				if (hits[i].distance <= 0f) {
+					continue;
+				}
+				if (!found || hits[i].distance < floor.distance) {
+					floor = hits[i];
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		public void MainActionStart() {
